Contract registration is written out twice, once for futures-style options and once for stock options, and the two copies have to be kept in step by hand. They also disagree about letter case. Quote codes are stored upper-cased, but underlyings are looked up by exact spelling, so the same underlying in another case makes registration throw halfway through. Snapshots with a code that is not upper-case are silently dropped.

Please give both paths one shared set of registration steps, and treat a contract code as the same contract in any letter case. Existing callers must keep working unchanged.

Both AddOptionCode and AddStockOptionCode do the same sequence: look for an expiration by month key, validate the date, create the expiration, find or create an underlying, link the two, append, sort, and finally record the option code in two dictionaries. The only true differences are how the expiry and month key are derived, where the underlying's fields come from, which expiration method builds the option and which string becomes the option's key. Everything else is copied, and the main-contract preload in the stock path holds a third copy of the underlying part.

The copying matters because the copies share a flaw. The underlying is searched with `p.SubjectCode == contractCode.UnderlyingContractCode`, or `StockCode` in the stock path, which is an exact comparison. The quote registry entry made for it is keyed by `SubjectCode.ToUpper()`. So the list and the dictionary have different ideas of when two codes are equal, and whenever they disagree the dictionary's Add is the one that complains.

Take two futures options in different months, the first naming its underlying `if2403` and the second `IF2403`. Today the first creates a subject code spelled `if2403` and a quote entry `IF2403`. The second finds no exact match, creates another subject code, appends it to `UnderlyingCodes`, and then `QuoteCodes.Add` throws an ArgumentException because `IF2403` is already a key. The expiration for the second month is never appended. With a case-insensitive lookup, the second contract finds the existing `if2403` object, links its expiration to it, and registration completes with one underlying and one quote entry.

The state left behind today is worse than the exception itself. The stray `IF2403` object stays in the list, so a retry finds it by exact match and quietly builds the expiration on it. Snapshot routing, however, takes the first underlying whose upper-cased code equals `ProdCode`, which is the older `if2403` object. Underlying ticks would then never reach the expiration attached to the second one. I want the quote entry to go in before the list entry, so that a clash there cannot leave an orphan in `UnderlyingCodes`.

Snapshots have the mirror image of the problem. The lookup upper-cases `SubjectCode` but compares it with `ProdCode` as received, and the option dictionary has upper-case keys with a case-sensitive comparer. A snapshot for `m2403` therefore misses an underlying registered as `m2403`, even though the spelling is identical, because the comparison is `M2403` against `m2403`. After the change that snapshot matches. The same goes for an option snapshot that arrives in lower case.

One alternative is to upper-case every code at the door, including `SubjectCode`. I decide against it, because the manager finds underlyings with `p.SubjectCode == code`, and changing the stored spelling could break a lookup that works today. Keeping the spelling of the first registration and relaxing only the comparison is the compatible choice. The dictionary keys also stay upper-cased, since the manager indexes `OptionCodes` with `code.ToUpper()` and code that enumerates the keys should see what it sees now.

For the dictionaries, passing `StringComparer.OrdinalIgnoreCase` at construction is the smallest way to get the rule everywhere. `QuoteCodes` and `OptionCodes` get it, and so do the two snapshot buffers. The buffers need it because they swap roles: if only one had the comparer, coalescing would behave differently on alternate cycles. With both set, `IF2403` followed by `if2403` leaves one pending snapshot, the newer one, instead of two entries for one contract.

I also consider a separate dictionary index for underlyings. `UnderlyingCodes` is a public settable list, so a private index could fall out of step with it, and each class probably has only a handful of underlyings. A small `FindUnderlying` over the list, comparing with `StringComparison.OrdinalIgnoreCase`, keeps the list as the only source of truth. It tolerates a null list the way the snapshot path already does.

For the shared steps, the delicate part is order. The discarded `new DateTime(...)` throws on an impossible date before the month's own underlying or expiration is created, and I want that to hold. If the caller resolved the underlying first and passed it in, a contract with a bad expiry would leave an underlying registered. So `GetOrAddExpiration` takes the month key, the expiry and a callback that supplies the underlying, and calls it only after the month is known to be new and the date has been checked. For an end date of 20240327 the stock path still asks for month `202403`, and a second contract in that month never runs the callback.

The field values stay with the callers where they differ. Futures-style underlyings take name, expiry and multiplier from a contract record, and the preload does the same, so `CreateContractUnderlying` fills those for both. Market type and money multiplier are set at the call site, because the preload uses `IHto50ETFRatio` while the futures path uses the contract's own multiplier. The stock underlying has no contract record, so it keeps its literal values: expiry 0 and both multipliers 1. `RegisterUnderlying` then sets `OptionClass` and does the bookkeeping in one place.

The preload loop needs a decision of its own. It registers every contract of the main contract's type without checking for repeats, so today a contract that appears twice makes `QuoteCodes.Add` throw. If a code is the same contract in any case, a repeat should be recognised there as well, so the loop skips anything `FindUnderlying` already knows. The first record wins, as it does on the other paths. This is a visible change, but only for input that currently fails.

Option codes keep their two different sources. The futures path registers under `contractCode.ContractCode`, and the stock path under the `OptionCode` of the object it gets back. `RegisterOptionCode` receives the string explicitly, and each caller still tests the returned option for null first, so the stock path never reads a property of a null result. An already known code is skipped as before. I leave a clash between an option code and an underlying's quote code as an exception, since that would be a genuine data error.

One thing remains to be checked outside this class: whether the `UpdateSnapshot` methods on the underlying and option objects compare `ProdCode` with their own code again. If they do so case-sensitively, a lower-case snapshot would reach the right object and be refused there. Unless it has replaced a pending upper-case snapshot in the buffer, nothing gets worse in that case, because today such a snapshot does not arrive at all.

A test should register two months whose underlyings differ only in case and expect one underlying, one quote entry for it and two expirations linked to the same object. It should send lower-case snapshots for an underlying and for an option and expect the right months in the calculation set. An impossible expiry on a new month should still throw and, apart from the main-contract preload on a first stock call, leave `UnderlyingCodes`, `QuoteCodes` and `OptionExpirations` without new entries. Finally, ordinary upper-case input on both paths should give the same keys, the same subject spelling and the same field values as now.

@@ -138,7 +138,7 @@
 		public string MainMarketType { get; set; }
 
 		/// <summary>
-		/// 全部报价代码
+		/// 全部报价代码（键为大写代码，查找时不区分大小写）
 		/// </summary>
 		public Dictionary<string, QuoteCode> QuoteCodes { get; set; }
 
@@ -148,7 +148,7 @@
 		public string UnderlyingMarketType { get; set; }
 
 		/// <summary>
-		/// 全部期权代码
+		/// 全部期权代码（键为大写代码，查找时不区分大小写）
 		/// </summary>
 		public Dictionary<string, OAOptionCode> OptionCodes { get; set; }
 
@@ -184,8 +184,10 @@
 			this.IUVMarketCode = info.IUVMarketCode;
 			this.CTPMarketCode = info.CTPMarketCode;
 			this.MarketType = info.MarketType;
-			this.QuoteCodes = new Dictionary<string, IUV.Common.Models.QuoteCode>();
-			this.OptionCodes = new Dictionary<string, OAOptionCode>();
+			// A contract code names the same contract in any letter case. Keys are still stored
+			// upper-cased; the comparer lets a lookup use whatever spelling it was given.
+			this.QuoteCodes = new Dictionary<string, IUV.Common.Models.QuoteCode>(StringComparer.OrdinalIgnoreCase);
+			this.OptionCodes = new Dictionary<string, OAOptionCode>(StringComparer.OrdinalIgnoreCase);
 			this.OptionExpirations = new List<OAOptionExpiration>();
 			this.StrategyTemplatesDict = new Dictionary<string, OAStrategyTemplate>();
 			this.MarketCode = info.MarketCode;
@@ -204,8 +206,9 @@
 				}
 			}
 
-			m_SnapshotCacheDict = new Dictionary<string, QuoteSnapshot>();
-			m_SnapshotProcDict = new Dictionary<string, QuoteSnapshot>();
+			// The two buffers swap roles on every cycle, so both need the same comparer.
+			m_SnapshotCacheDict = new Dictionary<string, QuoteSnapshot>(StringComparer.OrdinalIgnoreCase);
+			m_SnapshotProcDict = new Dictionary<string, QuoteSnapshot>(StringComparer.OrdinalIgnoreCase);
 			m_CalcExpirationDict = new Dictionary<string, OAOptionExpiration>();
 			StrategyTemplatesDict = new Dictionary<string, OAStrategyTemplate>();
 
@@ -257,59 +260,27 @@
 				month = underlyContraceCode.ContractCode.ToUpper();
 			}
 
-			// A new expiration, and possibly a new underlying, is created only the first time a
-			// month key is seen. Later contracts for that month reuse the same expiration.
-			var optionExpiration = this.OptionExpirations.FirstOrDefault(p => { return p.Month == month; });
-			if (optionExpiration == null)
-			{
-				// The DateTime is discarded. Building it throws ArgumentOutOfRangeException for an
-				// impossible date, so a malformed expiry stops the call before anything is added.
-				new DateTime(expireDate / 10000, (expireDate % 10000) / 100, expireDate % 100);
-
-				optionExpiration = new OAOptionExpiration();
-				optionExpiration.Month = month;
-				optionExpiration.ExpireDate = expireDate;
-
+			// The underlying is resolved only the first time a month key is seen. Later contracts
+			// for that month reuse the same expiration.
+			var optionExpiration = GetOrAddExpiration(month, expireDate, () =>
+			{
 				// 取可用的标地物
-				OASubjectCode subjectCode = this.UnderlyingCodes.FirstOrDefault(p => p.SubjectCode == contractCode.UnderlyingContractCode);
+				var subjectCode = FindUnderlying(contractCode.UnderlyingContractCode);
 				if (subjectCode == null)
 				{
-					subjectCode = new OASubjectCode();
-					subjectCode.SubjectCode = contractCode.UnderlyingContractCode;
-					subjectCode.MarketCode = ClassInfo.UnderlyingMarketCode;
-					subjectCode.SubjectName = underlyContraceCode.ContractCodeName;
-					subjectCode.ExpireDate = Int32.Parse(underlyContraceCode.ExpireDate);
-					subjectCode.Multiplier = underlyContraceCode.Multiplier;
+					subjectCode = CreateContractUnderlying(contractCode.UnderlyingContractCode, underlyContraceCode, ClassInfo.UnderlyingMarketCode);
 					subjectCode.MarketType = ClassInfo.UnderlyingMarketType;
 					subjectCode.MoneyMultiplier = underlyContraceCode.Multiplier;
-					subjectCode.OptionClass = this;
-
-					this.UnderlyingCodes.Add(subjectCode);
-					this.QuoteCodes.Add(subjectCode.SubjectCode.ToUpper(), new IUV.Common.Models.QuoteCode(subjectCode.SubjectCode.ToUpper(), subjectCode.MarketCode));
-				}
-
-				if (subjectCode != null)
-				{
-					// This back-link from underlying to expirations lets UpdateSnapshot fan a
-					// single underlying tick out to every expiration built on it.
-					subjectCode.OptionQuotations.Add(optionExpiration);
-				}
-
-				optionExpiration.UnderlyingCode = subjectCode;
-
-				OptionExpirations.Add(optionExpiration);
-				// Sort() with no comparer relies on OAOptionExpiration's own default ordering, and
-				// it re-runs on each insertion.
-				OptionExpirations.Sort();
-			}
-
-			// The expiration builds the option code itself. The class-level maps only record it,
-			// keyed by the upper-cased contract code, when the code is new.
+					RegisterUnderlying(subjectCode);
+				}
+				return subjectCode;
+			});
+
+			// The expiration builds the option code itself. The class-level maps only record it.
 			var optionCode = optionExpiration.AddOptionCode(contractCode, this.MarketCode, this.MarketType);
-			if (optionCode != null && !this.OptionCodes.ContainsKey(contractCode.ContractCode.ToUpper()))
-			{
-				this.QuoteCodes.Add(contractCode.ContractCode.ToUpper(), new QuoteCode(contractCode.ContractCode.ToUpper(), this.MarketCode));
-				this.OptionCodes.Add(contractCode.ContractCode.ToUpper(), optionCode);
+			if (optionCode != null)
+			{
+				RegisterOptionCode(contractCode.ContractCode, optionCode);
 			}
 		}
 
@@ -340,18 +311,13 @@
 						// 加载对应的主力合约
 						foreach (var it in allContractCodes.Where(p => p.ContractType == mainContract.ContractType).ToList())
 						{
-							OASubjectCode subjectCode = new OASubjectCode();
-							subjectCode.SubjectCode = it.ContractCode;
-							subjectCode.MarketCode = ClassInfo.MainMarketCode;
-							subjectCode.SubjectName = it.ContractCodeName;
-							subjectCode.ExpireDate = Int32.Parse(it.ExpireDate);
-							subjectCode.Multiplier = it.Multiplier;
+							// 同一合约（不区分大小写）只登记一次
+							if (FindUnderlying(it.ContractCode) != null) { continue; }
+
+							var subjectCode = CreateContractUnderlying(it.ContractCode, it, ClassInfo.MainMarketCode);
 							subjectCode.MoneyMultiplier = (int)IHto50ETFRatio.GetRatio();
 							subjectCode.MarketType = ClassInfo.MainMarketType;
-							subjectCode.OptionClass = this;
-
-							this.UnderlyingCodes.Add(subjectCode);
-							this.QuoteCodes.Add(subjectCode.SubjectCode.ToUpper(), new IUV.Common.Models.QuoteCode(subjectCode.SubjectCode.ToUpper(), ClassInfo.MainMarketCode));
+							RegisterUnderlying(subjectCode);
 						}
 					}
 				}
@@ -362,19 +328,13 @@
 			// EndDate is already an integer, so for stock options the month key is always the
 			// year-month, e.g. 20240327 gives "202403".
 			month = (expireDate / 100).ToString();
-			var optionExpiration = this.OptionExpirations.FirstOrDefault(p => { return p.Month == month; });
-			if (optionExpiration == null)
-			{
-				new DateTime(expireDate / 10000, (expireDate % 10000) / 100, expireDate % 100);
-
-				optionExpiration = new OAOptionExpiration();
-				optionExpiration.Month = month;
-				optionExpiration.ExpireDate = expireDate;
-
+			var optionExpiration = GetOrAddExpiration(month, expireDate, () =>
+			{
 				// 取可用的标地物
-				OASubjectCode subjectCode = this.UnderlyingCodes.FirstOrDefault(p => p.SubjectCode == contractCode.StockCode);
+				var subjectCode = FindUnderlying(contractCode.StockCode);
 				if (subjectCode == null)
 				{
+					// A stock or ETF has no contract record, so its fields are fixed values.
 					subjectCode = new OASubjectCode();
 					subjectCode.SubjectCode = contractCode.StockCode;
 					subjectCode.MarketCode = ClassInfo.UnderlyingMarketCode;
@@ -383,29 +343,17 @@
 					subjectCode.Multiplier = 1;
 					subjectCode.MarketType = ClassInfo.UnderlyingMarketType;
 					subjectCode.MoneyMultiplier = 1;  // ETF期权状态下乘数默认为1
-					subjectCode.OptionClass = this;
-
-					this.UnderlyingCodes.Add(subjectCode);
-					this.QuoteCodes.Add(subjectCode.SubjectCode.ToUpper(), new IUV.Common.Models.QuoteCode(subjectCode.SubjectCode.ToUpper(), subjectCode.MarketCode));
-				}
-				if (subjectCode != null)
-				{
-					subjectCode.OptionQuotations.Add(optionExpiration);
-				}
-
-				optionExpiration.UnderlyingCode = subjectCode;
-
-				OptionExpirations.Add(optionExpiration);
-				OptionExpirations.Sort();
-			}
+					RegisterUnderlying(subjectCode);
+				}
+				return subjectCode;
+			});
 
 			var optionCode = optionExpiration.AddStockOptionCode(contractCode, this.MarketCode, this.MarketType);
 			// The registry key comes from the returned optionCode.OptionCode, not from the input
-			// item, upper-cased.
-			if (optionCode != null && !this.OptionCodes.ContainsKey(optionCode.OptionCode.ToUpper()))
-			{
-				this.QuoteCodes.Add(optionCode.OptionCode.ToUpper(), new IUV.Common.Models.QuoteCode(optionCode.OptionCode.ToUpper(), this.MarketCode));
-				this.OptionCodes.Add(optionCode.OptionCode.ToUpper(), optionCode);
+			// item.
+			if (optionCode != null)
+			{
+				RegisterOptionCode(optionCode.OptionCode, optionCode);
 			}
 		}
 
@@ -416,8 +364,8 @@
 		public void AddSnapshot(QuoteSnapshot snapshot)
 		{
 			// The lock protects the cache against the swap in SnapshotUpdates. A newer snapshot
-			// for the same ProdCode replaces the older one, so each product's latest snapshot is
-			// processed once per cycle.
+			// for the same ProdCode, in any letter case, replaces the older one, so each product's
+			// latest snapshot is processed once per cycle.
 			lock (m_SnapshotCacheLock)
 			{
 				if (m_SnapshotCacheDict.ContainsKey(snapshot.ProdCode))
@@ -475,10 +423,9 @@
 		{
 			if (snapshot != null)
 			{
-				// Upper-cased SubjectCode is compared with ProdCode as received, and OptionCodes
-				// keys are upper-case too. A snapshot whose ProdCode is not upper-case matches
-				// nothing and is dropped.
-				var subjectCode = UnderlyingCodes?.FirstOrDefault(p => p.SubjectCode.ToUpper() == snapshot.ProdCode);
+				// Underlyings and OptionCodes are both matched without regard to letter case, so
+				// ProdCode is used as received. A code that was never registered is dropped.
+				var subjectCode = FindUnderlying(snapshot.ProdCode);
 				if (subjectCode != null)
 				{
 					// The expirations are queued only when the underlying's UpdateSnapshot returns
@@ -510,6 +457,98 @@
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region 合约登记
+		/// <summary>
+		/// 按代码查找已登记的标的物（不区分大小写）
+		/// </summary>
+		/// <param name="code">标的物代码</param>
+		/// <returns>未登记时返回null</returns>
+		private OASubjectCode FindUnderlying(string code)
+		{
+			return this.UnderlyingCodes?.FirstOrDefault(p => string.Equals(p.SubjectCode, code, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// 由合约信息生成标的物（市场类型和金额乘数由调用方设置，生成后尚未登记）
+		/// </summary>
+		/// <param name="code">标的物代码</param>
+		/// <param name="contract">标的物的合约信息</param>
+		/// <param name="marketCode">标的物的市场代码</param>
+		private OASubjectCode CreateContractUnderlying(string code, ContractCodeQueryResponse contract, string marketCode)
+		{
+			var subjectCode = new OASubjectCode();
+			subjectCode.SubjectCode = code;
+			subjectCode.MarketCode = marketCode;
+			subjectCode.SubjectName = contract.ContractCodeName;
+			subjectCode.ExpireDate = Int32.Parse(contract.ExpireDate);
+			subjectCode.Multiplier = contract.Multiplier;
+			return subjectCode;
+		}
+
+		/// <summary>
+		/// 登记标的物及其报价代码
+		/// </summary>
+		/// <param name="subjectCode">尚未登记的标的物</param>
+		private void RegisterUnderlying(OASubjectCode subjectCode)
+		{
+			subjectCode.OptionClass = this;
+
+			// The quote code goes first: if its key is already taken, Add throws before the
+			// underlying reaches the list, so no underlying is left without a quote code.
+			var key = subjectCode.SubjectCode.ToUpper();
+			this.QuoteCodes.Add(key, new QuoteCode(key, subjectCode.MarketCode));
+			this.UnderlyingCodes.Add(subjectCode);
+		}
+
+		/// <summary>
+		/// 取指定月份的报价集合，不存在时创建并关联标的物
+		/// </summary>
+		/// <param name="month">月份键值</param>
+		/// <param name="expireDate">到期日（yyyyMMdd）</param>
+		/// <param name="resolveUnderlying">取标的物的方法，仅在月份首次出现且到期日有效时调用</param>
+		private OAOptionExpiration GetOrAddExpiration(string month, int expireDate, Func<OASubjectCode> resolveUnderlying)
+		{
+			var optionExpiration = this.OptionExpirations.FirstOrDefault(p => { return p.Month == month; });
+			if (optionExpiration != null) { return optionExpiration; }
+
+			// The DateTime is discarded. Building it throws ArgumentOutOfRangeException for an
+			// impossible date, so a malformed expiry stops the call before the underlying or the
+			// expiration is added.
+			new DateTime(expireDate / 10000, (expireDate % 10000) / 100, expireDate % 100);
+
+			optionExpiration = new OAOptionExpiration();
+			optionExpiration.Month = month;
+			optionExpiration.ExpireDate = expireDate;
+
+			// This back-link from underlying to expirations lets UpdateSnapshot fan a single
+			// underlying tick out to every expiration built on it.
+			var subjectCode = resolveUnderlying();
+			subjectCode.OptionQuotations.Add(optionExpiration);
+			optionExpiration.UnderlyingCode = subjectCode;
+
+			OptionExpirations.Add(optionExpiration);
+			// Sort() with no comparer relies on OAOptionExpiration's own default ordering, and it
+			// re-runs on each insertion.
+			OptionExpirations.Sort();
+
+			return optionExpiration;
+		}
+
+		/// <summary>
+		/// 登记期权代码及其报价代码，已登记的代码不再重复登记
+		/// </summary>
+		/// <param name="code">期权代码</param>
+		/// <param name="optionCode">期权代码对象</param>
+		private void RegisterOptionCode(string code, OAOptionCode optionCode)
+		{
+			var key = code.ToUpper();
+			if (this.OptionCodes.ContainsKey(key)) { return; }
+
+			this.QuoteCodes.Add(key, new QuoteCode(key, this.MarketCode));
+			this.OptionCodes.Add(key, optionCode);
 		}
 		#endregion
 
